When the server cannot be reached, the networking component simply drops the player's uploads. A finished level's score, a new best time for a point, a changed avatar or a changed nickname goes out once. If that request fails, the receiver only logs "error" and the server never learns about it. Offline play therefore leaves the server's records and rankings permanently behind.

These uploads should be kept, including across restarts, and retried until the server accepts them. When the same kind of upload is made more than once, only the newest value should be sent. Pending uploads should reach the server before the login reply is applied.

Today every upload method in Net builds its `{"data":{...}}` body and hands it straight to `Send`. This covers `UploadScore`, `UploadTime`, `UploadTouxiang` and `UploadName`. `Send` posts once. On any code other than 200 it calls the receiver with the literal "error". `UploadReciver` and `UploadCheck` return at once on "error", and `UpLoadTimesReciver` and `UpLoadNameReciver` just log. Nothing remembers the body that failed. A player who clears a level on a train therefore never has that level, star count or score recorded on the server. The same goes for the best time `UploadTime` reads from `point_` plus the index. The local GameData is the only place the progress lives.

Start makes this worse. It calls `Login()`, and `LoginReciver` overwrites `UserData._instance.MyLevelInfo` with the server's level, stars and score, then pushes them into `LocalData`. If the last score upload was lost, the next login brings back the server's older values. So lost uploads are not only missing from the rankings. The login reply also applies stale data locally.

The fix is an upload queue that is owned by this component and persisted in GameData. I will key it by what each request updates: "score", "time_" plus the point index, "avatar" and "name". The value is the exact JSON body that was built. Keying by kind gives the "only the newest" rule for free. A second `UploadTime(2)` replaces the body under "time_2", and a second avatar change replaces "avatar". That matches how these rpcs behave, since each one carries the complete current value rather than a delta. The whole dictionary is written with `JsonMapper.ToJson` under a new GameData key, "pendingUploads". It is read back with `JsonMapper.ToObject<Dictionary<string, string>>` in Start. No existing key or request format changes. The resent body is the same string that would have gone out the first time, so the server sees nothing new.

I store the body before the request is sent, not after it fails. That covers the game being closed while the request is on its way. Once a 200 reply arrives, the entry is removed, but only if it still holds the same JSON that was sent. That comparison handles overlapping requests of one kind. Say avatar A is sent, then avatar B is sent, and A's reply comes back last. A's success must not clear B's entry, and with the comparison it does not. If B fails, B stays queued, which is right because B is the newer value.

I considered queueing only on failure, inside the receivers. That would spread the logic over four receivers that are separate from the ones used by screens calling `Send` themselves. SetDlg and SetTip, for instance, pass their own name receiver to `Send`. It would also lose the upload if the process dies mid-request. A private wrapper coroutine, `SendUpload`, keeps the four upload methods to a one-line change. It runs `Send` through `StartCoroutine` with a lambda that captures the reply, updates the queue, and then calls the original receiver with the same string it gets today. `Send` and `TJSend` keep their signatures and behaviour. Screens that post rankings, names or proposals directly through `Send` are not queued. Their requests are not this component's uploads, and nothing about them changes.

Resending is done by a flush coroutine. It copies the keys, since the dictionary changes while requests are out, and sends each entry in turn. It stops at the first failure, because one failure almost always means the network is still down. After each success it clears the entry and calls the matching receiver. A resent score therefore updates `myrankIndex` through `UploadReciver`, and a resent time updates `EndlessIndex_` through `UpLoadTimesReciver`, just as a first-time success would. Receiver calls during a flush are wrapped in a try block that logs, so that a malformed reply cannot leave the flush flag stuck.

To avoid double posting, the bodies currently on the wire are kept in a list. A flush skips any entry whose body is already in flight from a fresh `SendUpload`. I use a list rather than a set because two identical bodies can legitimately be in flight at once, and `List.Remove` drops one occurrence at a time.

Retries are scheduled with a doubling delay. It starts at `pendingRetryMinDelay` (5 seconds) and is capped at `pendingRetryMaxDelay` (60 seconds). Both are exposed with headers like the other settings here. A single flag keeps only one timer alive. A flush that completes resets the delay to the minimum. Any successful fresh upload also starts a flush, since it proves the server is reachable again. If a flush ends cleanly but entries remain, for example ones added by failures while it was running, it schedules another round. That round exits at once if those entries have since been confirmed.

I deliberately do not retry `Login()` itself. A login that succeeds in the middle of a session would overwrite `MyLevelInfo` with server data. That data is older than what the player has earned offline, which is exactly the case this work is about. Start instead runs a small coroutine that flushes the queue first and then calls `Login()`. When the network is up, the server has the uploads before it answers the login, so `LoginReciver` applies up-to-date values. When the network is down, the flush fails on its first entry and schedules a retry. Login is still attempted and fails as it does now. `TJGameInfo()` still starts immediately, so the recommendation reply can arrive before or after the login reply, as before. I am updating the comment there and the header comment to say this.

Consider a worked example. Offline, the player finishes a level with LevelIndex 3, 2 stars and score 850. Today `UploadScore` posts `{"data":{"rpc":104,...,"level":3,"startsNum":2,"score":850,"type":0}}`. `UploadReciver` gets "error", logs, and the result is gone for good. Under the new lines, that exact body sits under "score" in "pendingUploads" before the post. The post fails and `UploadReciver` still gets "error", then retries follow at 5, 10, 20, 40 and 60 seconds. When one of them gets a 200 reply, the entry is dropped and `UploadReciver` receives the reply, so `myrankIndex` becomes the returned rankIndex plus one.

A second example covers times. Offline, `UploadTime(2)` runs twice, after bests of 14.6 and then 12.8 seconds. Today both requests are lost. Now "time_2" ends up holding only the body with score 12. On the next launch that body is sent before login.

`isGet` keeps its meaning for the caller that polls it. `UploadTime` still clears it before sending, and it stays false when the request fails. It becomes true only when `UpLoadTimesReciver` sees a rank, and that now includes a later resend. I am adjusting the comment at `UploadTime` to say so. The comment at `UploadName` says the nickname is not written to GameData. That is no longer literally true, because the request body is kept in the queue, so it will say that `PlayerID` is not written there.

One edge case is an upload made before Start has loaded the queue. The in-memory dictionary is initialised at declaration, and loading merges saved entries only for keys not already present. An entry queued in this session wins because it is newer. A stored value that fails to parse is logged and ignored. The next save replaces it.

Another edge case is a flush already carrying an old avatar when a fresh avatar request starts. Both may land, in an order I cannot control. The queue still ends up correct, because only the newer body's confirmation or failure decides its entry. This is no worse than today's two racing requests.

Tests should pin down several things. A failed `UploadScore` leaves its body in the "pendingUploads" GameData value, and a later successful round clears it and updates `myrankIndex`. Two `UploadTime` calls for the same point leave a single entry holding the later body. An entry saved before startup is posted before the login request. A 200 reply for an older body does not remove a newer one under the same key. Recommended-games behaviour and the `url` and `tjURL` handling must stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Networking component for the game. On Start it loads the device ID, avatar index and player name
- * from GameData, creating and storing any that are missing. It then logs in and asks for
- * recommended games. Every request wraps a payload object under a "data" key and serializes it
+ * from GameData, creating and storing any that are missing. It then resends any uploads that earlier
+ * sessions could not deliver, logs in and asks for recommended games. Score, time, avatar and name
+ * uploads are kept in GameData until the server confirms them and are retried with a growing delay
+ * while it cannot be reached. Every request wraps a payload object under a "data" key and serializes it
  * with LitJson. Send or TJSend then runs it as a coroutine that POSTs JSON and passes the reply
  * text to a matching receiver, or the literal "error" for any non-200 code. The receivers parse
  * the reply's "msgs" object and write the results into GameData, UserData and UI singletons.
@@ -67,6 +69,31 @@
     /// </summary>
     [Header("是否展示公告")] public bool showNotice = false;
 
+    [Header("离线上传首次重试间隔(秒)")] public float pendingRetryMinDelay = 5f;
+
+    [Header("离线上传最长重试间隔(秒)")] public float pendingRetryMaxDelay = 60f;
+
+    /// <summary>
+    /// GameData key under which unconfirmed uploads are kept between sessions.
+    /// </summary>
+    private const string PendingUploadsKey = "pendingUploads";
+
+    /// <summary>
+    /// Upload requests the server has not confirmed yet, keyed by what they update: "score",
+    /// "time_" plus the point index, "avatar" and "name". A newer upload of the same kind replaces
+    /// the older one, since each request carries the whole current value.
+    /// </summary>
+    private Dictionary<string, string> pendingUploads = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Request bodies currently on the way to the server, so a flush does not send them twice.
+    /// </summary>
+    private List<string> inFlightUploads = new List<string>();
+
+    private bool isFlushing = false;
+    private bool retryScheduled = false;
+    private float currentRetryDelay = 5f;
+
     private void Awake()
     {
         _Instance = this;
@@ -77,6 +104,9 @@
     {
         // The defaults act as "not yet created" markers: "-1" for the device, -1 for the avatar
         // and an empty string for the name.
+        LoadPendingUploads();
+        currentRetryDelay = pendingRetryMinDelay;
+
         deviceID = GameData._instance.GetString("deviceID", "-1");
         TouxiangID = GameData._instance.GetInt("TouxiangID", -1);
         PlayerID = GameData._instance.GetString("PlayerID", "");
@@ -114,9 +144,10 @@
         TouxiangID = GameData._instance.GetInt("TouxiangID", -1);
         PlayerID = GameData._instance.GetString("PlayerID", "");
 
-        // Both calls only start coroutines, so the login and recommendation replies can arrive in
-        // either order.
-        Login();
+        // Uploads left from earlier failures are resent before logging in, so the login reply
+        // already reflects them. Both calls only start coroutines, so the login and recommendation
+        // replies can arrive in either order.
+        StartCoroutine(LoginAfterFlush());
 
         TJGameInfo();
     }
@@ -193,6 +224,204 @@
             }
         }
         www.Dispose();
+    }
+
+    private IEnumerator LoginAfterFlush()
+    {
+        yield return StartCoroutine(FlushPendingUploads());
+        Login();
+    }
+
+    /// <summary>
+    /// Reads the unconfirmed uploads saved by an earlier session. Entries queued in this session
+    /// before Start ran are kept, because they are newer.
+    /// </summary>
+    private void LoadPendingUploads()
+    {
+        string stored = GameData._instance.GetString(PendingUploadsKey, "");
+        if (string.IsNullOrEmpty(stored))
+        {
+            return;
+        }
+
+        Dictionary<string, string> saved;
+        try
+        {
+            saved = JsonMapper.ToObject<Dictionary<string, string>>(stored);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("读取未上传数据出错.." + e.Message);
+            return;
+        }
+
+        if (saved == null)
+        {
+            return;
+        }
+
+        foreach (var pair in saved)
+        {
+            if (!pendingUploads.ContainsKey(pair.Key))
+            {
+                pendingUploads.Add(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    private void SavePendingUploads()
+    {
+        GameData._instance.SetString(PendingUploadsKey, JsonMapper.ToJson(pendingUploads));
+    }
+
+    // Only clears the entry if it still holds the body that was confirmed, so a newer upload of
+    // the same kind stays queued.
+    private void CompletePendingUpload(string key, string json)
+    {
+        string current;
+        if (pendingUploads.TryGetValue(key, out current) && current == json)
+        {
+            pendingUploads.Remove(key);
+            SavePendingUploads();
+        }
+    }
+
+    // The receiver a resent upload reports to, the same one its first attempt used.
+    private WebRequestBack PendingReciver(string key)
+    {
+        if (key == "score")
+        {
+            return UploadReciver;
+        }
+
+        if (key.StartsWith("time_"))
+        {
+            return UpLoadTimesReciver;
+        }
+
+        if (key == "avatar")
+        {
+            return UploadCheck;
+        }
+
+        if (key == "name")
+        {
+            return UpLoadNameReciver;
+        }
+
+        return null;
+    }
+
+    // 发送需要服务器确认的上传
+    private IEnumerator SendUpload(string key, string json, WebRequestBack reciver)
+    {
+        // Stored before sending, so the upload survives a failed request or the game closing
+        // while it is on the way.
+        pendingUploads[key] = json;
+        SavePendingUploads();
+        inFlightUploads.Add(json);
+        string reply = "error";
+        yield return StartCoroutine(Send(json, s => reply = s));
+        inFlightUploads.Remove(json);
+        if (reply == "error")
+        {
+            ScheduleRetry();
+        }
+        else
+        {
+            CompletePendingUpload(key, json);
+            // The server is reachable again, so anything still waiting goes out now.
+            StartCoroutine(FlushPendingUploads());
+        }
+
+        // The receiver gets the same reply or "error" as it would from Send directly.
+        if (reciver != null)
+        {
+            reciver(reply);
+        }
+    }
+
+    // 重新发送之前失败的上传
+    private IEnumerator FlushPendingUploads()
+    {
+        if (isFlushing || pendingUploads.Count == 0)
+        {
+            yield break;
+        }
+
+        isFlushing = true;
+        bool failed = false;
+        // A copy of the keys, because the queue changes while the requests are out.
+        List<string> keys = new List<string>(pendingUploads.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            string json;
+            if (!pendingUploads.TryGetValue(keys[i], out json) || inFlightUploads.Contains(json))
+            {
+                continue;
+            }
+
+            inFlightUploads.Add(json);
+            string reply = "error";
+            yield return StartCoroutine(Send(json, s => reply = s));
+            inFlightUploads.Remove(json);
+            if (reply == "error")
+            {
+                // The server is still unreachable; the rest waits for the next retry.
+                failed = true;
+                break;
+            }
+
+            CompletePendingUpload(keys[i], json);
+            WebRequestBack reciver = PendingReciver(keys[i]);
+            if (reciver != null)
+            {
+                try
+                {
+                    reciver(reply);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("处理补发上传的返回出错.." + e.Message);
+                }
+            }
+        }
+
+        isFlushing = false;
+        if (failed)
+        {
+            ScheduleRetry();
+        }
+        else
+        {
+            currentRetryDelay = pendingRetryMinDelay;
+            // Entries added by failures while this flush was running still need a round.
+            if (pendingUploads.Count > 0)
+            {
+                ScheduleRetry();
+            }
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        if (retryScheduled || pendingUploads.Count == 0)
+        {
+            return;
+        }
+
+        retryScheduled = true;
+        StartCoroutine(RetryPendingUploads());
+    }
+
+    private IEnumerator RetryPendingUploads()
+    {
+        yield return new WaitForSeconds(currentRetryDelay);
+        // Each round doubles the wait up to pendingRetryMaxDelay; a flush that completes starts
+        // again from pendingRetryMinDelay.
+        currentRetryDelay = Mathf.Min(currentRetryDelay * 2f, pendingRetryMaxDelay);
+        retryScheduled = false;
+        yield return StartCoroutine(FlushPendingUploads());
     }
 
     public void Login()
@@ -360,7 +589,7 @@
         newd.Add("data", _uploadScoreJson);
 
         string json = JsonMapper.ToJson(newd);
-        StartCoroutine(Send(json, UploadReciver));
+        StartCoroutine(SendUpload("score", json, UploadReciver));
     }
 
     public void UploadReciver(string str)
@@ -390,7 +619,8 @@
     public void UploadTime(int pointIndex)
     {
         // Cleared before sending so that it stays false if the request fails or the reply has no
-        // rank.
+        // rank. A failed upload is kept and resent later; UpLoadTimesReciver then sets the flag
+        // when that resend gets a rank back.
         isGet = false;
         UploadScoreJson _uploadScoreJson = new UploadScoreJson();
         _uploadScoreJson.rpc = 104; //调用方法
@@ -407,7 +637,8 @@
         newd.Add("data", _uploadScoreJson);
 
         string json = JsonMapper.ToJson(newd);
-        StartCoroutine(Send(json, UpLoadTimesReciver));
+        // Only the latest time per point is kept if the server cannot be reached.
+        StartCoroutine(SendUpload("time_" + pointIndex, json, UpLoadTimesReciver));
     }
 
     //获取关卡新记录返回
@@ -450,7 +681,7 @@
         newd.Add("data", _uploadTouxiang);
 
         string json = JsonMapper.ToJson(newd);
-        StartCoroutine(Send(json, UploadCheck));
+        StartCoroutine(SendUpload("avatar", json, UploadCheck));
     }
 
     //上传头像后的反馈
@@ -486,7 +717,8 @@
     //上传更换昵称
     public void UploadName(string _nickName)
     {
-        // The nickname is sent exactly as given and is not written to GameData here.
+        // The nickname is sent exactly as given and is not written to PlayerID in GameData here;
+        // until the server confirms it, the request itself is kept with the pending uploads.
         UploadName _uploadName = new UploadName();
         _uploadName.rpc = 107; //调用方法
         _uploadName.deviceID = GameData._instance.GetString("deviceID", ""); //设备唯一ID
@@ -495,7 +727,7 @@
         newd.Add("data", _uploadName);
 
         string json = JsonMapper.ToJson(newd);
-        StartCoroutine(Send(json, UpLoadNameReciver));
+        StartCoroutine(SendUpload("name", json, UpLoadNameReciver));
     }
 
     //上传名字后的反馈
